Activities_Items_Day offers change notification, but assigning its times directly announces nothing. Only the three TimeSpan versions (StartTimeDirect, EndTimeDirect, DepTimeExt) report a change, and only under their own names. A screen bound to StartTimeDirect goes stale when StartTime is written, and one bound to StartTime misses a write through StartTimeDirect.

Every TimeOnly property on the day entry should announce its own assignment. Start, end and departure times should announce both names, whichever one is written. Values, conversion rules and failures on out-of-range spans must stay the same, as must announcing an assignment that repeats the current value.

The day entry keeps its times in seven nullable TimeOnly properties: ArrivalTime, ActualDuration, StartTime, EndTime, DepartureTime, TravelStartTime and TravelEndTime. All seven are plain auto-properties, so assigning one stores a value and tells nobody. The only notifications around these times come from StartTimeDirect, EndTimeDirect and DepTimeExt, whose setters convert a TimeSpan, assign the TimeOnly property and then call OnPropertyChanged with the proxy's own name. The header comment states this outright: only the three proxy setters raise PropertyChanged.

The result is that one stored time has two public names and they disagree about when it changed. StartTimeDirect is computed from StartTime, so its value is always correct when read, but a listener only reads it again when told to. Writing the raw property changes what the proxy returns without any signal, and writing the proxy changes the raw property without naming it. The cause is that the notification sits in the conversion layer and not where the value is stored.

This matters in practice because the raw names are not internal detail. The visits edit page passes names such as nameof(PageData.StartTime) and nameof(PageData.ArrivalTime) to its input components, so those inputs probably write the raw properties by name. That is precisely the route that is silent today, and it affects the times without a proxy as much as those with one.

Take an entry whose StartTime is 08:00 with something listening for StartTimeDirect. With the present lines, assigning StartTime = 09:30 raises no event. StartTimeDirect would return 09:30:00 if asked, but the listener has no reason to ask, so it keeps showing 08:00. With the new lines the same assignment raises PropertyChanged for StartTime and then for StartTimeDirect, and both names read as half past nine by the time the first event goes out.

Now the other direction. Assigning StartTimeDirect = 09:30:00 today stores 09:30 and raises a single event, named StartTimeDirect. Afterwards the proxy setter only converts and assigns, and the StartTime setter does the announcing, so the listener receives StartTime followed by StartTimeDirect. The event that existing listeners wait for still arrives exactly once per assignment, and there is one additional event under the raw name.

That is why I take the OnPropertyChanged call out of the proxy setters instead of leaving it there. If it stayed, each proxy write would announce the proxy twice, once from the raw setter and once from the proxy. Having a single owner for the notification also means the two routes cannot drift apart later: whichever name is written, the same setter runs and the same pair of names goes out.

The narrower alternative is to add a call for the raw name inside each proxy setter and leave the raw properties as they are. That fixes only half of the problem, since a direct write to StartTime would remain silent, and that is the half the edit page most likely exercises. Telling every caller to use the proxies does not work either, because four of the seven times have none, and existing code already uses the raw properties.

I also consider adding proxies for the remaining four times and decide against it. The class has virtual navigations and looks like a persisted entity, so a new public settable property could probably be picked up by mapping or serialization and change what is stored or sent. Notifying setters on properties that already exist avoid that. The new private fields follow the usual underscore and camel-case form of the property name, which is the shape an object-relational mapper conventionally recognises as a backing field.

A tempting refinement is to skip the notification when the assigned value equals the stored one. I leave that out on purpose. Today the proxy setters announce every assignment, including one that repeats the current value, and a listener may rely on that to redraw a field after rejected input. With an entry already at 09:30, assigning StartTimeDirect = 09:30:00 raises StartTimeDirect now and must still raise it afterwards. Giving the raw setters the same unconditional rule keeps both routes consistent.

The cost of that choice is re-entrancy. A handler that answers a StartTime or StartTimeDirect event by assigning StartTime again would now trigger itself, whereas a raw write inside a handler is harmless today. Any existing subscribers still have to be checked for that pattern. I think it is an odd thing for a handler to do, and I prefer that small check to silently dropping an event which is raised at present.

The conversion itself does not move. The proxy getters still go through ToTimeSpan, null still clears the time, and TimeOnly.FromTimeSpan still runs before anything is assigned. Assigning StartTimeDirect = 25:00 therefore throws just as it does now, StartTime keeps its earlier value, and neither name is announced, because the raw setter is never reached. Assigning null to EndTimeDirect stores null and announces EndTime and EndTimeDirect.

The times without a proxy are simpler. Assigning ArrivalTime = 08:15 raises nothing at present and will raise one event named ArrivalTime. ActualDuration, TravelStartTime and TravelEndTime behave the same way. I include them because a rule of "TimeOnly properties notify" is easy to remember, while a rule covering just the times that happen to have a proxy would leave the next person guessing. Neighbouring properties such as Miles, KM and UserID stay plain, as this work is about the times.

Three comments become untrue and need to move with the code. The header says only the proxy setters raise PropertyChanged, the StartTimeDirect summary says the event names the proxy and not StartTime, and the DepTimeExt summary says it notifies under DepTimeExt alone. Each gets wording that matches the new behaviour. The EndTimeDirect summary, going by its own setter, only concerns conversion rules shared with StartTimeDirect, so nothing there calls for attention. A short note on StartTime explains why two names are announced and why repeated values count.

A test should record the property names raised and compare the whole ordered list, since checking merely that some event arrived would miss a duplicate. For start, end and departure it should write through each name and expect the raw name followed by the proxy name both times. For the other four it should expect exactly one event. It should also pin the repeated-value case, the null case, and the 25:00 case, where the exception appears, the stored time is untouched and the recorded list stays empty.

@@ -2,9 +2,9 @@
  * Models one dated day entry of an activity item. It holds the entry's date and times of day,
  * travel and arrival/departure details with coordinates, status flags, signatures and notes. It
  * also has navigations to the parent activity item, a user association, a supplier customer, a
- * to-do item and its mapped tasks. Within this class only the three TimeSpan proxy setters raise
- * PropertyChanged; plain auto-properties raise nothing. Equals compares only date and start/end
- * times, and kanbanNotes builds text from the mapped tasks.
+ * to-do item and its mapped tasks. The seven TimeOnly setters raise PropertyChanged, and the three
+ * that back a TimeSpan proxy raise it for the proxy as well; plain auto-properties raise nothing.
+ * Equals compares only date and start/end times, and kanbanNotes builds text from the mapped tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,29 @@
 
     public DateOnly? DayItemDate { get; set; }
 
-    public TimeOnly? ArrivalTime { get; set; }
-
-    public TimeOnly? ActualDuration { get; set; }
+    private TimeOnly? _arrivalTime;
+
+    public TimeOnly? ArrivalTime
+    {
+        get => _arrivalTime;
+        set
+        {
+            _arrivalTime = value;
+            OnPropertyChanged(nameof(ArrivalTime));
+        }
+    }
+
+    private TimeOnly? _actualDuration;
+
+    public TimeOnly? ActualDuration
+    {
+        get => _actualDuration;
+        set
+        {
+            _actualDuration = value;
+            OnPropertyChanged(nameof(ActualDuration));
+        }
+    }
 
     public int? Miles { get; set; }
 
@@ -30,11 +50,49 @@
 
     public long? ItemAssociationID { get; set; }
 
-    public TimeOnly? StartTime { get; set; }
-
-    public TimeOnly? EndTime { get; set; }
-
-    public TimeOnly? DepartureTime { get; set; }
+    private TimeOnly? _startTime;
+
+    /// <summary>
+    /// Every assignment, even of the same value, notifies under StartTime and then under
+    /// StartTimeDirect, because the proxy is computed from this value. EndTime and DepartureTime
+    /// do the same for their own proxies.
+    /// </summary>
+    public TimeOnly? StartTime
+    {
+        get => _startTime;
+        set
+        {
+            _startTime = value;
+            OnPropertyChanged(nameof(StartTime));
+            OnPropertyChanged(nameof(StartTimeDirect));
+        }
+    }
+
+    private TimeOnly? _endTime;
+
+    public TimeOnly? EndTime
+    {
+        get => _endTime;
+        set
+        {
+            _endTime = value;
+            OnPropertyChanged(nameof(EndTime));
+            OnPropertyChanged(nameof(EndTimeDirect));
+        }
+    }
+
+    private TimeOnly? _departureTime;
+
+    public TimeOnly? DepartureTime
+    {
+        get => _departureTime;
+        set
+        {
+            _departureTime = value;
+            OnPropertyChanged(nameof(DepartureTime));
+            OnPropertyChanged(nameof(DepTimeExt));
+        }
+    }
 
     public Guid? ERPRef { get; set; }
 
@@ -56,9 +114,29 @@
 
     public string Signature2 { get; set; }
 
-    public TimeOnly? TravelStartTime { get; set; }
-
-    public TimeOnly? TravelEndTime { get; set; }
+    private TimeOnly? _travelStartTime;
+
+    public TimeOnly? TravelStartTime
+    {
+        get => _travelStartTime;
+        set
+        {
+            _travelStartTime = value;
+            OnPropertyChanged(nameof(TravelStartTime));
+        }
+    }
+
+    private TimeOnly? _travelEndTime;
+
+    public TimeOnly? TravelEndTime
+    {
+        get => _travelEndTime;
+        set
+        {
+            _travelEndTime = value;
+            OnPropertyChanged(nameof(TravelEndTime));
+        }
+    }
 
     public bool? InActive { get; set; }
 
@@ -149,8 +227,8 @@
 
     /// <summary>
     /// Setting null clears StartTime. TimeOnly.FromTimeSpan throws for a span that is negative or
-    /// 24 hours or more, so 09:30 maps to 09:30 but 25:00 fails. The event names the proxy, not
-    /// StartTime.
+    /// 24 hours or more, so 09:30 maps to 09:30 but 25:00 fails. The StartTime setter raises the
+    /// events, for StartTime and for this proxy, so nothing is raised when the conversion fails.
     /// </summary>
     public TimeSpan? StartTimeDirect
     {
@@ -158,7 +236,6 @@
         set
         {
             StartTime = value.HasValue ? TimeOnly.FromTimeSpan(value.Value) : null;
-            OnPropertyChanged(nameof(StartTimeDirect));
         }
     }
 
@@ -171,12 +248,11 @@
         set
         {
             EndTime = value.HasValue ? TimeOnly.FromTimeSpan(value.Value) : null;
-            OnPropertyChanged(nameof(EndTimeDirect));
-        }
-    }
-
-    /// <summary>
-    /// Same conversion rules, applied to DepartureTime and notifying under DepTimeExt.
+        }
+    }
+
+    /// <summary>
+    /// Same conversion rules, applied to DepartureTime, whose setter notifies under both names.
     /// </summary>
     public TimeSpan? DepTimeExt
     {
@@ -184,7 +260,6 @@
         set
         {
             DepartureTime = value.HasValue ? TimeOnly.FromTimeSpan(value.Value) : null;
-            OnPropertyChanged(nameof(DepTimeExt));
         }
     }
     #endregion
